When a downstream file command is compared with a local file, the result is only true or false. If a file is fetched again even though it looks current, nothing shows which of the three checks (direct hash and size, the original recorded in the extra attributes, the server values kept locally) failed, or with which values. The argument errors name neither the command nor the local object, and one wrongly blames the local side when the command itself is not a file. A stored record with a bad type string does not say which event it came from. Error texts should carry this context, and callers need a log-friendly explanation of a comparison.

IsSameFile decides whether a local RenleniaObject already holds the content a downstream command describes. After its argument checks it returns IsIdenticalFile || IsSameFileAsExAttr || IsSameFileAsPlaceholder. Those three checks compare different pairs of values. The first compares the command's hash and size with the local file's. The second compares the original hash and size in exAttr with the local file's. The third compares the command's hash and size with the server values remembered in LocalExAttr. A caller gets one bool. When it is false, the caller cannot tell which pairs were compared or why each one failed.

This is the main gap. A wrong "different" answer means a file is downloaded again, and a wrong "same" answer means an update is skipped. To tell which happened you need to know whether the hashes differed, whether only the sizes differed, whether exAttr was missing or had no original set, and whether the local attributes were absent. None of that can be recovered from the bool. A caller that wants to log it would have to redo all three comparisons itself, reaching into exAttr and LocalExAttr. That logic belongs to the command, so the command should produce the explanation.

The exceptions are thin as well. IsSameFile throws "指定要检查相同性的目标不是文件" in two different cases. The first is when ObjectType != ObjectType.FILE, which is a fact about the command. The second is when renleniaObject.Dir is true, which is a fact about the local object. A missing local hash gives "renleniaObject不是文件". None of these messages includes the event id, the path, the hashes or the sizes. IsIdenticalFile(RenleniaObject) and IsSameFileAsExAttr(RenleniaObject) repeat the same two local checks with the same bare texts.

The bean constructor has a related problem. It parses bean.objectType through EntityBean.GetObjectTypeFromStr, which throws ArgumentException("不支持的Type" + type). For a stored record whose type is "folder", the message reads "不支持的Typefolder". There is no separator, no hint of which values are accepted, and nothing to say which record was bad. The constructor chains to this(...), so it cannot catch the exception and add context. The context has to go into the parsing call.

I plan to add a public method, DescribeSameFileCheck(RenleniaObject), that returns one line of text. It describes the command (event id, path, type, hash, size) and the local object (directory flag, hash, size). It then reports each check in turn. For the direct comparison it says match or no match. For the exAttr original it says "无ExAttr", "未记录原始对象", or the original hash and size with the outcome. For the stored server values it says "无本地属性", or those values with the outcome. It ends with the combined verdict. In the cases where IsSameFile would throw or return early, it names the reason and stops: the command is not a file, the local object is null, the local object is a directory or has no hash, the command is a delete, or the command has no hash. It is a separate method rather than logging inside IsSameFile. The file has no logger today, and callers decide where diagnostics go. A string they can write into their own log keeps IsSameFile fast and free of side effects.

The description must not throw where IsSameFile throws, or it is useless exactly when it is needed. That is why it compares with the static String.Equals rather than instance Equals. It also checks the command's hash for null before comparing. The existing IsIdenticalFile and IsSameFileAsPlaceholder call SHA256HashBase64.Equals and would throw NullReferenceException on a command built through Builder without SHA256HashBase64. The description reports that case as "命令哈希为空". The three booleans it computes follow the same rules as the real checks, including Size.Equals against LocalExAttr.ServerSize. So its verdict agrees with IsSameFile whenever IsSameFile returns normally. Because the description evaluates all three checks rather than stopping at the first success, it also shows results that IsSameFile never reaches, which is what makes it useful for diagnosis.

Here is an example. The local file has hash H and size 100, and the command has hash H and size 99, with no exAttr and no LocalExAttr. Today IsSameFile returns false and nothing more is known. With the new method, IsSameFile still returns false. The description shows both hashes as H and both sizes, with "直接比较: 不匹配", "无ExAttr", "无本地属性" and "结论: 不同". A reader sees immediately that only the size differs. In a second case the command has hash K, and exAttr records original H and 100. The description shows "直接比较: 不匹配" next to the ExAttr original H and 100 marked as a match, so the verdict is "相同". That matches the example already written in the IsSameFile comment.

For the exceptions, I will move the two local checks into one private helper, RequireLocalFile. IsSameFile, IsIdenticalFile(RenleniaObject) and IsSameFileAsExAttr(RenleniaObject) will all call it, so the three methods produce the same texts. The checks, their order and the exception type stay exactly as they are. A null renleniaObject still fails with NullReferenceException on .Dir, as it does today. Each message keeps its current wording as a prefix, followed by a short reason in parentheses and the command and local descriptions. Anything that looks for the old text as a prefix still finds it. The command-type check in IsSameFile gets the reason "命令不是文件", so it no longer reads as a complaint about the local object.

Two small private helpers, DescribeCommandForCheck and DescribeLocalObject, build the bracketed summaries. The exception texts and the new method both use them, which keeps the wording consistent. DescribeLocalObject tolerates null because the new method may receive null. The summaries use only members the file already reads: EventID, RenleniaPath, ObjectType, the hash and Size on the command, and Dir, SHA256HashBase64 and Size on the object. I do not touch ToString, since its output may already be parsed or compared somewhere.

For the type string, GetObjectTypeFromStr(String) keeps its signature because other code calls it with one argument. At least one subclass's bean constructor does this. I will add an overload that takes the event id. Both overloads will delegate to a private ParseObjectType that appends the id only when it is given. The bean constructor will call the new overload with bean.id. The error becomes "不支持的Type: \"folder\"（仅支持file或directory）, 事件ID: 42" instead of "不支持的Typefolder". It is still an ArgumentException, and the one-argument form gives the same text without the id suffix. A null type still throws NullReferenceException from ToLowerInvariant as before. I am not changing that, because it would change which exception the stored-record path raises. The documentation on the parser will mention the accepted values and the id.

Nothing that is stored or sent over the wire changes. EntityBean keeps its fields and JSON attributes. ToBean and the bean constructor round-trip the same values. The Builder is untouched. The callers that turn a command into a bean and back, such as the shortcut and placeholder types, behave the same. The only visible differences are longer exception messages, the new public method, and the new parser overload. The StringBuilder in the description needs a using for System.Text.

Tests should pin down the following. The description's verdict agrees with IsSameFile for each of the three paths: a direct match, a match only through the exAttr original, and a match only through the local attributes. It does not throw for a command without a hash, a directory object, a delete command or a null object. The three argument exceptions still start with their old text and now contain the command path. GetObjectTypeFromStr("folder", 42) throws ArgumentException mentioning 42, while the one-argument form still accepts "FILE" and "Directory".

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using SyvoNor.Utils;
 using System;
+using System.Text;
 
 namespace Renlenia.Common.Commands {
     public class DownstreamObjectCommand : DownstreamCommand {
@@ -65,7 +66,7 @@
         public DownstreamObjectCommand(NSSandbox sandbox, EntityBean bean)
             : this(bean.id,
                    EntityBean.GetRenleniaPathFromBytes(sandbox, bean.path),
-                   EntityBean.GetObjectTypeFromStr(bean.objectType),
+                   EntityBean.GetObjectTypeFromStr(bean.objectType, bean.id),
                    bean.version,
                    bean.size,
                    bean.hash,
@@ -134,16 +135,10 @@
         /// </summary>
         public bool IsSameFile(RenleniaObject renleniaObject) {
             if (ObjectType != ObjectType.FILE) {
-                throw new ArgumentException("指定要检查相同性的目标不是文件");
-            }
-
-            if (renleniaObject.Dir) {
-                throw new ArgumentException("指定要检查相同性的目标不是文件");
-            }
-
-            if (renleniaObject.SHA256HashBase64 == null) {
-                throw new ArgumentException("renleniaObject不是文件");
-            }
+                throw new ArgumentException("指定要检查相同性的目标不是文件（命令不是文件）: " + DescribeCommandForCheck());
+            }
+
+            RequireLocalFile(renleniaObject);
 
             if (Deleted) {
                 return false;
@@ -162,12 +157,7 @@
         /// here.
         /// </summary>
         public bool IsIdenticalFile(RenleniaObject renleniaObject) {
-            if (renleniaObject.Dir) {
-                throw new ArgumentException("指定要检查相同性的目标不是文件");
-            }
-            if (renleniaObject.SHA256HashBase64 == null) {
-                throw new ArgumentException("renleniaObject不是文件");
-            }
+            RequireLocalFile(renleniaObject);
 
             return IsIdenticalFile(renleniaObject.SHA256HashBase64, renleniaObject.Size);
         }
@@ -184,12 +174,7 @@
         }
 
         public bool IsSameFileAsExAttr(RenleniaObject renleniaObject) {
-            if (renleniaObject.Dir) {
-                throw new ArgumentException("指定要检查相同性的目标不是文件");
-            }
-            if (renleniaObject.SHA256HashBase64 == null) {
-                throw new ArgumentException("renleniaObject不是文件");
-            }
+            RequireLocalFile(renleniaObject);
 
             return IsSameFileAsExAttr(renleniaObject.SHA256HashBase64, renleniaObject.Size);
         }
@@ -220,6 +205,93 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Diagnostic text for IsSameFile, meant for logs: reports the values and outcome of each
+        /// of the three checks and the combined verdict. Unlike IsSameFile it never throws; the
+        /// cases where IsSameFile throws or returns early are named instead. Wording may change.
+        /// </summary>
+        public String DescribeSameFileCheck(RenleniaObject renleniaObject) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(DescribeCommandForCheck()).Append(" 对比 ").Append(DescribeLocalObject(renleniaObject));
+            if (ObjectType != ObjectType.FILE) {
+                return sb.Append(": 命令不是文件, IsSameFile会抛出ArgumentException").ToString();
+            }
+            if (renleniaObject == null) {
+                return sb.Append(": 本地对象为null").ToString();
+            }
+            if (renleniaObject.Dir || renleniaObject.SHA256HashBase64 == null) {
+                return sb.Append(": 本地对象不是文件, IsSameFile会抛出ArgumentException").ToString();
+            }
+            if (Deleted) {
+                return sb.Append(": 命令为删除, 不匹配").ToString();
+            }
+            if (SHA256HashBase64 == null) {
+                return sb.Append(": 命令哈希为空, IsSameFile会抛出异常").ToString();
+            }
+
+            bool identical = String.Equals(SHA256HashBase64, renleniaObject.SHA256HashBase64) && Size == renleniaObject.Size;
+            sb.Append("; 直接比较: ").Append(identical ? "匹配" : "不匹配");
+
+            bool sameAsExAttr = false;
+            sb.Append("; ExAttr原始对象: ");
+            if (exAttr == null) {
+                sb.Append("无ExAttr");
+            } else if (!exAttr.IsOrigObjectSet) {
+                sb.Append("未记录原始对象");
+            } else {
+                sameAsExAttr = String.Equals(exAttr.OrigSHA256HashBase64, renleniaObject.SHA256HashBase64) && exAttr.OrigSize == renleniaObject.Size;
+                sb.Append("哈希: ").Append(exAttr.OrigSHA256HashBase64)
+                  .Append(", 长度: ").Append(exAttr.OrigSize)
+                  .Append(sameAsExAttr ? ", 匹配" : ", 不匹配");
+            }
+
+            bool sameAsPlaceholder = false;
+            sb.Append("; 本地属性记录的服务器对象: ");
+            if (renleniaObject.LocalExAttr == null) {
+                sb.Append("无本地属性");
+            } else {
+                sameAsPlaceholder = String.Equals(SHA256HashBase64, renleniaObject.LocalExAttr.ServerSHA256HashBase64) && Size.Equals(renleniaObject.LocalExAttr.ServerSize);
+                sb.Append("哈希: ").Append(renleniaObject.LocalExAttr.ServerSHA256HashBase64)
+                  .Append(", 长度: ").Append(renleniaObject.LocalExAttr.ServerSize)
+                  .Append(sameAsPlaceholder ? ", 匹配" : ", 不匹配");
+            }
+
+            sb.Append("; 结论: ").Append(identical || sameAsExAttr || sameAsPlaceholder ? "相同" : "不同");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared local-side checks of the comparison methods; the messages keep their old text as
+        /// prefix and add the command and local object.
+        /// </summary>
+        private void RequireLocalFile(RenleniaObject renleniaObject) {
+            if (renleniaObject.Dir) {
+                throw new ArgumentException("指定要检查相同性的目标不是文件（本地对象是目录）: "
+                    + DescribeCommandForCheck() + ", " + DescribeLocalObject(renleniaObject));
+            }
+            if (renleniaObject.SHA256HashBase64 == null) {
+                throw new ArgumentException("renleniaObject不是文件（本地哈希为空）: "
+                    + DescribeCommandForCheck() + ", " + DescribeLocalObject(renleniaObject));
+            }
+        }
+
+        private String DescribeCommandForCheck() {
+            return "命令[事件ID: " + EventID
+                + ", 文件路径: " + RenleniaPath
+                + ", 对象类型: " + ObjectType
+                + ", 哈希: " + SHA256HashBase64
+                + ", 长度: " + Size + "]";
+        }
+
+        private static String DescribeLocalObject(RenleniaObject renleniaObject) {
+            if (renleniaObject == null) {
+                return "本地对象[null]";
+            }
+            return "本地对象[目录: " + renleniaObject.Dir
+                + ", 哈希: " + renleniaObject.SHA256HashBase64
+                + ", 长度: " + renleniaObject.Size + "]";
         }
 
         /// <summary>
@@ -350,15 +422,32 @@
 
             /// <summary>
             /// Accepts "file" or "directory" in any letter case, e.g. "FILE" gives ObjectType.FILE;
-            /// anything else, such as "folder", throws ArgumentException.
+            /// anything else, such as "folder", throws ArgumentException whose message quotes the
+            /// value and lists the accepted ones.
             /// </summary>
             public static ObjectType GetObjectTypeFromStr(String type) {
+                return ParseObjectType(type, null);
+            }
+
+            /// <summary>
+            /// Same as GetObjectTypeFromStr(String), but the error message also names the event id
+            /// of the record being read.
+            /// </summary>
+            public static ObjectType GetObjectTypeFromStr(String type, long id) {
+                return ParseObjectType(type, ", 事件ID: " + id);
+            }
+
+            private static ObjectType ParseObjectType(String type, String context) {
                 if (type.ToLowerInvariant() == "file") {
                     return ObjectType.FILE;
                 } else if (type.ToLowerInvariant() == "directory") {
                     return ObjectType.DIRECTORY;
                 } else {
-                    throw new ArgumentException("不支持的Type" + type);
+                    String message = "不支持的Type: \"" + type + "\"（仅支持file或directory）";
+                    if (context != null) {
+                        message += context;
+                    }
+                    throw new ArgumentException(message);
                 }
             }
 
